GetRequiredValuesForLevel accepts a maxLevel, documented as the level from which requirements stay the same, but passing one has no effect: requirements keep scaling, or wrap back to the start of the list. Callers who ask for a plateau should get one, in both the scaled and the fixed-list mode. Passing 0 must keep meaning no limit, so existing results do not change.

GetRequiredValuesForLevel has an optional maxLevel whose documentation promises a level at which the requirements stay the same, with 0 meaning infinite. The body never honours it. The index comes straight from level, the scaling loop runs up to level - 1, and the comment above the final return even says that the parameter is not read. A caller who passes a limit therefore silently gets the same answer as one who passes none.

The effect differs by mode. In the scaled mode, with factors [2, 3] and a first level of 10, level 3 requires 60 and level 4 requires 120, and passing a maxLevel of 3 still gives 120 for level 4. In the fixed-list mode it is stranger: with three requirements of 10, 50 and 100 and a maxLevel of 3, level 4 gives index 3, which wraps to 0, so the requirement falls back to 10 instead of holding at 100. With the limit honoured, these two calls give 60 and 100.

I want to resolve the level once, at the top, and let both modes work from that result. Clamping the index alone would fix the list but leave the loop scaling past the limit, and clamping inside each branch would state the same rule twice. A small private helper holds the rule, and the method keeps level as it was passed and uses the resolved value for the index and the loop bound. I considered falling back to the reward's own MaxLevel when the argument is 0, but that contradicts the documented meaning of 0. It would also reach RewardFSM, which passes 0 together with CurrentLevel + 1 and could then see different requirements once a reward is at its maximum. The limit stays strictly opt-in.

A few edges matter. A level equal to maxLevel is not altered, only levels above it are. Zero leaves the level alone, and so does a negative value, which is ignored today as well; the documentation should say so. A limit beyond the end of the list does not disable wrapping: with three entries and a maxLevel of 5, level 9 is treated as level 5, whose index 4 wraps to 1, so it gets the second entry. That is consistent, because the plateau is whatever the limit level itself requires. The signature and the default of 0 stay, so calls compile as before, and the wrapping comment needs correcting since it would otherwise be false.

Tests should pin down both modes at, below and above the limit, using the values above: 60 for scaled levels 3 and 4 with a maxLevel of 3, and 100 for list levels 3 and 4. They should also check that a maxLevel of 0 still gives 120 and 10 at level 4, and that the case where the limit lies beyond the list returns the second entry.

@@ -119,19 +119,23 @@
         /// Returns the RequiredValuesContainer for the level input.
         /// </summary>
         /// <param name="level">The level for which to get the container</param>
-        /// <param name="maxLevel">The highest reachable level at which the requirements stay the same. If 0 it is assumed to be infinite.</param>
+        /// <param name="maxLevel">The level from which on the requirements stay the same. Every higher level gets the
+        /// requirements of this level, in the scaled mode as well as with a fixed list. If 0 or negative it is assumed
+        /// to be infinite.</param>
         /// <returns>The container for this level</returns>
         public RequiredValuesContainer GetRequiredValuesForLevel(long level, long maxLevel = 0)
         {
-            int index = (int)level - 1;
+            long effectiveLevel = _GetEffectiveLevel(level, maxLevel);
+            int index = (int)effectiveLevel - 1;
             if (FirstLevelRequirements != null && LevelFactors != null && LevelFactors.Count > 0)
             {
                 // Works on a copy so that scaling never changes FirstLevelRequirements itself.
                 var reference = FirstLevelRequirements.GetCopy();
                 // Applies the factors cumulatively, cycling through the list. With factors [2, 3]
                 // and first level 10: level 2 is 20, level 3 is 60, level 4 is 120. Each step
-                // truncates to long.
-                for (int i = 0; i < level - 1; i++)
+                // truncates to long. A maxLevel ends the scaling: with a maxLevel of 3, level 4
+                // stays at 60.
+                for (int i = 0; i < effectiveLevel - 1; i++)
                 {
                     int index2 = i % LevelFactors.Count;
                     foreach (var keyvaluePair in reference)
@@ -145,8 +149,24 @@
             {
                 return Requirements[index];
             }
-            // Wraps like the reward lookup. The maxLevel parameter is not read.
+            // Wraps like the reward lookup. A maxLevel past the end of the list wraps too, and
+            // every higher level then gets that same entry.
             return Requirements[index%Requirements.Count];
+        }
+
+        /// <summary>
+        /// Returns the level whose requirements apply: the level itself, or maxLevel when the level is above it.
+        /// </summary>
+        /// <param name="level">The level asked for</param>
+        /// <param name="maxLevel">The level to stop at. If 0 or negative there is no limit.</param>
+        /// <returns>The level to use for the lookup</returns>
+        private static long _GetEffectiveLevel(long level, long maxLevel)
+        {
+            if (maxLevel > 0 && level > maxLevel)
+            {
+                return maxLevel;
+            }
+            return level;
         }
     }
 }
